When a payment is processed and PayPal returns a capture whose status is DECLINED or FAILED, the plugin does not treat it as a failure. The capture is parsed like any other. Because neither status matches a known case, the payment ends up marked Pending and the result still counts as successful. The order is then placed even though no money was taken.

The admin "Capture" action already rejects these two statuses. Checkout capture should behave the same way: report an error instead of a pending payment, so that declined cards never produce an order.

ApplyCaptureAsync turns a PayPal capture into a ProcessPaymentResult. Today it adds an error only when `capture.Status` is blank. For any other status it sets CaptureTransactionId, CaptureTransactionResult and NewPaymentStatus from ParsePaymentStatus, then copies the AVS and CVV signals.

ParsePaymentStatus knows "completed", "captured", "pending", "refunded", "voided" and "partially_refunded". Everything else falls through to the initial `PaymentStatus.Pending`. PayPal's capture statuses include DECLINED and FAILED, and both land in that fallback. Since no error is added, the result stays successful.

Example: a capture with Id "ABC" and Status "DECLINED". Under the present lines it yields Success true, CaptureTransactionId "ABC", CaptureTransactionResult "DECLINED" and NewPaymentStatus Pending. The order is created and waits for money that will never arrive. Under the new lines the same capture yields one error, "Capture failed with status: DECLINED". No capture id or payment status is set, and because an error is added, Success is false and checkout stops. A capture with Status "COMPLETED" still gives Paid. One with "PENDING" still gives Pending, which is right for captures PayPal is still reviewing.

CaptureAsync, the admin capture of an authorized order, already handles this. It upper-cases the response status and adds "Capture failed with status: …" when it is FAILED or DECLINED. The same decision is needed in two places, so I am moving it into one small static helper that both methods call. That way the admin path and the checkout path cannot drift apart. The helper also trims the value before upper-casing it. For CaptureAsync the only difference is that a status with stray whitespace is now caught too, which is what it intended. The null response check in CaptureAsync stays as it is, and the local `orderStatus` variable goes away because nothing else reads it.

I considered teaching ParsePaymentStatus to map these statuses instead. PaymentStatus has no failed value, though, and that method is also used for void results elsewhere. A failed capture is not a payment state at all. It means processing failed, and the nopCommerce way to express that is an error on the result. So ParsePaymentStatus stays unchanged, and callers decide about failure before they parse.

In ApplyCaptureAsync the new check goes right after the blank-status guard and before any field is written. A declined capture therefore leaves no CaptureTransactionId behind. That matters because the payment-details step derives the PayPal order id from CaptureTransactionId, and it probably runs only when the result is successful. The processor signals are not applied on this path: AVS and CVV results mean nothing for an order that will not be placed. When debug output is on, I log the capture id and status the same way the success path does, because a declined checkout is exactly what someone debugging will want to see. The error text matches the CaptureAsync wording so both paths produce the same message.

ApplyCaptureAsync is private, but it is probably reached from the order-completion and order-payment parts of this partial class. Those parts receive the capture and pass the result on. They need no change, since they already rely on `result.Success` or on the errors collection.

A test should feed ApplyCaptureAsync a capture with status "DECLINED" and assert that the result is unsuccessful, carries the "Capture failed with status: DECLINED" error and has a null CaptureTransactionId. A second case should use "failed" in lower case with surrounding spaces. A "COMPLETED" capture should still give Paid with its id set. For CaptureAsync, an authorization capture returning "DECLINED" should keep producing the same error as before.

@@ -134,11 +134,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Determines whether a PayPal capture status means that no funds were captured.
+        /// </summary>
+        /// <param name="status">PayPal capture status string.</param>
+        /// <returns>True if the capture was declined or failed; otherwise false.</returns>
+        private static bool IsFailedCaptureStatus(string? status)
+        {
+            var normalized = status?.Trim().ToUpperInvariant();
+            return normalized == "FAILED" || normalized == "DECLINED";
+        }
+
         private async Task ApplyCaptureAsync(ProcessPaymentResult result, CaptureDetail capture)
         {
             if (string.IsNullOrWhiteSpace(capture.Status))
             {
                 result.AddError(PayPalFastlaneCheckoutDefaults.PaypalMissingSummaryError);
+                return;
+            }
+
+            // A declined or failed capture means no funds were taken, so the payment must not succeed
+            if (IsFailedCaptureStatus(capture.Status))
+            {
+                if (showDebugInfo)
+                    await LogDebug($"Fastlane capture {capture.Id} failed with status {capture.Status}");
+
+                result.AddError($"Capture failed with status: {capture.Status}");
                 return;
             }
 
@@ -433,8 +454,7 @@
                     totalOrderCurrency,
                     currency?.CurrencyCode ?? "USD");
 
-                var orderStatus = captureResponse?.Status?.ToUpperInvariant();
-                if (captureResponse == null || orderStatus == "FAILED" || orderStatus == "DECLINED")
+                if (captureResponse == null || IsFailedCaptureStatus(captureResponse.Status))
                 {
                     result.AddError($"Capture failed with status: {captureResponse?.Status}");
                     return result;
